Reloading the telemetry queue is documented as a merge with memory, but it only behaves like one on an untouched instance. A session opened before the reload is forgotten. A second reload stores every queued event twice, brings back events the sink has already confirmed, and ends the live session as crash_recovered. Reloading at any moment should leave each event in the queue once and keep confirmed events out. It should preserve the sessions memory already knows, and recover and count only sessions that the file alone knows as open. Otherwise the telemetry reports duplicates and crashes that never happened.

Charger is meant to fuse two sources, the file and whatever the instance already holds. Today it copies the in-memory events aside, clears both evenements and sessions, refills them from the file and appends the copy. That is only right when memory is empty. In every other state the two halves of the queue are treated differently: events are kept blindly, and sessions are thrown away.

The session half is the more damaging one. sessions.Clear drops anything opened before the read, and nothing puts it back. Take a file that knows only s1, closed, and an instance where s2 has just been opened. After Charger the table holds s1 alone, so s2 has lost its counter and its open state, and a file written from that table could not reveal a crash of s2. With the new lines s2 stays as memory has it and s1 joins it.

The event half goes wrong on a repeated call. Suppose the file holds events a and b with session s2 open at counter 2, and memory holds exactly the same. The present lines load a and b, append a and b again, then see s2 open in the table and enqueue a crash_recovered end at counter 3. The queue holds five events, s2 is marked closed while it is still running, and the method returns 1. Under the new lines the queue is still a and b, s2 stays open and the result is 0.

There is a third variant. If the sink has confirmed a and Retirer has taken it out, memory holds only b, but the file on disk may still hold both. A reload today gives a, b, b, so a would be sent again. Since Retirer keeps no trace of what it took out, the reload has no means of telling a confirmed event from one that memory has simply never seen.

The collector calls ChargerSiNecessaire before it opens its session, so the usual start-up follows the one order that works. I still don't want correctness to depend on that: Charger is public, it has no guard against a second call, and its own summary promises a merge.

The smallest alternative is to make OuvrirLaSession load the file first, or to let Charger return early once relue is true. The first covers only the opening order and leaves a repeated reload as broken as before. The second turns an explicit reload into a silent no-op, which changes what the method means. Making the merge itself correct handles both orders and lets Charger keep its purpose.

For sessions, the rule is that memory wins. An identifier already in the table keeps its open or closed state and its start time, and only its counter may rise to the file's value if that is higher. An identifier that only the file knows is taken over as written, and if it is open it goes on the list of interrupted sessions. This needs no extra marker on SessionVue: being in memory is enough to show that this instance opened the session or has already recovered it.

That also settles double recovery. After a first reload, an interrupted session is closed in memory while the file may still say it is open. The present code would close it again and enqueue another end event. With memory winning, the second pass finds it known and leaves it alone, so one interruption yields one crash_recovered event from this instance.

For events, I build a set of known identifiers from the confirmed ones and those in memory, then walk the file and keep only entries whose identifier is new to that set. Using the result of HashSet.Add also collapses an identifier repeated inside the file, which an earlier double reload could have written. The survivors are inserted at the front in file order, so older file content still comes before memory, as it does now.

Retirer has to remember the identifiers it is given, not just the ones it finds. An event can be pushed out by the cap while its batch is under way, and then the confirmation matches nothing in memory although the file may still hold it. Recording the whole set covers that case and leaves the returned count as it is. The comment about unknown identifiers needs adjusting, because they are no longer entirely ignored.

That memory must not grow for no reason. Once Sauver has written successfully, the file reflects the queue without the confirmed events, so the set can be emptied there. If the write fails, the old file may remain, so the set is kept. Purger empties it once the file is gone, inside the same try, for the same reason. I don't clear it for background writes, because their outcome is not known on the calling thread; the set then holds a few short strings until the next Sauver.

Charger currently does five jobs in one body, and adding these rules inline would make it hard to follow. I split it into reading, merging sessions, merging events and closing interrupted sessions, with Charger showing the order. Reading returns null for a missing, unreadable or wrong-version file, and memory is touched only after that check, so those cases still leave the instance as it was. The warning texts, the file format and the version test stay as they are.

The cap is now enforced from two places through one helper, RamenerAuPlafond, which removes the surplus from the front in one go. The effect matches the loops it replaces: with 500 allowed, a 501st event pushes out the oldest. After a merge the file-only events sit at the front, so they go first when there is no room. An event dropped by the cap but never confirmed may come back from the file if room has appeared since; that suits a queue that tries not to lose anything.

Tests should pin a session opened before Charger on an existing file, checking that it survives and is not recovered; two consecutive reloads, checking the event count, the open state of the live session and a second result of 0; and Retirer followed by Charger without a save, checking that the confirmed event stays out. A file session open at counter 7 and unknown to memory must still get its end at counter 8. Finally, a version mismatch with events in memory should leave both events and sessions untouched.

@@ -24,6 +24,11 @@
     /// fichier est fermée sur place, et un
     /// `app_session_end{reason=crash_recovered}` est enfilé pour le prochain
     /// envoi. Le seul signal disponible côté client est le fichier lui-même.
+    ///
+    /// Relire le fichier est une FUSION, quel que soit le moment de l'appel :
+    /// ce que la mémoire sait déjà d'une session l'emporte sur le fichier,
+    /// un événement connu des deux côtés n'est gardé qu'une fois, et un
+    /// événement confirmé par le puits ne revient pas.
     /// </summary>
     public sealed class UI2TelemetrieFile
     {
@@ -46,6 +51,11 @@
         // État des sessions connues de la file : dernier compteur, clos ou non.
         private readonly Dictionary<string, SessionVue> sessions =
             new Dictionary<string, SessionVue>(StringComparer.Ordinal);
+
+        // Identifiants confirmés par le puits mais peut-être encore présents
+        // dans le fichier : une relecture ne doit pas les ramener. Vidé dès
+        // que le disque ne peut plus les contenir.
+        private readonly HashSet<string> confirmes = new HashSet<string>(StringComparer.Ordinal);
 
         public UI2TelemetrieFile(string cheminExplicite = null)
         {
@@ -124,12 +134,7 @@
             {
                 vue.seq = evenement.seq;
             }
-            // Dropping from index 0 discards the oldest events; with the cap at 500, adding a
-            // 501st event removes the first one.
-            while (evenements.Count > Plafond)
-            {
-                evenements.RemoveAt(0);
-            }
+            RamenerAuPlafond();
             return true;
         }
 
@@ -161,14 +166,19 @@
 
         /// <summary>
         /// Retire les événements d'identifiants donnés (confirmés par le
-        /// puits). Renvoie le nombre retiré.
+        /// puits). Renvoie le nombre retiré. Les identifiants sont retenus
+        /// jusqu'à la prochaine écriture aboutie de [Sauver], pour qu'une
+        /// relecture du fichier ne ramène pas un événement déjà confirmé.
         /// </summary>
         public int Retirer(ICollection<string> identifiants)
         {
             if (identifiants == null || identifiants.Count == 0) return 0;
             HashSet<string> cible = new HashSet<string>(identifiants, StringComparer.Ordinal);
-            // Unknown identifiers are ignored and duplicates in the input count once because of
-            // the set; null entries in the queue are never removed.
+            // The whole set is remembered, not only the events found below: the cap may have
+            // dropped one from memory while the file still holds it.
+            confirmes.UnionWith(cible);
+            // Identifiers unknown to the queue do not count as removed and duplicates in the input
+            // count once because of the set; null entries in the queue are never removed.
             return evenements.RemoveAll(e => e != null && cible.Contains(e.eventId));
         }
 
@@ -196,6 +206,8 @@
                     {
                         File.Delete(Chemin);
                     }
+                    // Only reached once the file is gone: nothing confirmed can come back from it.
+                    confirmes.Clear();
                 }
                 catch (Exception e)
                 {
@@ -221,7 +233,11 @@
                 // Any pending background JSON is older than the one composed here, so it is
                 // dropped to keep it from overwriting this write.
                 jsonEnAttente = null;        // le plus frais est écrit ici
-                return EcrireSurLeDisque(json, Chemin);
+                bool ecrit = EcrireSurLeDisque(json, Chemin);
+                // After a successful write the file no longer holds the confirmed events; after a
+                // failure the previous file may still be there, so they stay remembered.
+                if (ecrit) confirmes.Clear();
+                return ecrit;
             }
         }
 
@@ -379,30 +395,53 @@
         }
 
         /// <summary>
-        /// Recharge le fichier en fusionnant : les événements gardés en
-        /// mémoire sont ajoutés APRÈS ceux du fichier, et si le plafond est
+        /// Recharge le fichier en fusionnant avec la mémoire, à tout moment
+        /// et autant de fois que voulu. Les événements que seul le fichier
+        /// connaît passent AVANT ceux de la mémoire, et si le plafond est
         /// dépassé, les plus vieux sont jetés — les plus récents restent.
         /// Fichier absent, illisible ou de version inconnue → rien n'est
         /// rechargé (traces), jamais un démarrage bloqué. Les sessions encore
-        /// ouvertes dans le fichier sont CLOSES ANNOTÉES
-        /// (app_session_end{reason=crash_recovered}). Renvoie le nombre de
-        /// sessions ainsi récupérées.
+        /// ouvertes dans le fichier et INCONNUES de la mémoire sont CLOSES
+        /// ANNOTÉES (app_session_end{reason=crash_recovered}) ; une session
+        /// déjà connue ici est vivante ou déjà récupérée, elle garde son
+        /// état. Renvoie le nombre de sessions ainsi récupérées.
         /// </summary>
         public int Charger()
         {
-            // Set before any read so that the calls to Ajouter below, which go through
-            // ChargerSiNecessaire, do not recurse into Charger; a missing or unreadable file also
-            // counts as loaded.
+            // Set before any read so that the calls to Ajouter made for the recovered sessions,
+            // which go through ChargerSiNecessaire, do not recurse into Charger; a missing or
+            // unreadable file also counts as loaded.
             relue = true;
-            // Events added before the first load are kept aside here so they can be appended after
-            // the file's events, which preserves deposit order with the older file content first.
-            List<UI2EvenementTelemetrie> enMemoire = new List<UI2EvenementTelemetrie>(evenements);
+            // Memory is touched only once the file has parsed with the right version; otherwise
+            // the in-memory events and sessions stay as they are.
+            FichierDeFile fichier = LireLeFichier();
+            if (fichier == null) return 0;
+            List<string> interrompues = FusionnerLesSessions(fichier.sessions);
+            FusionnerLesEvenements(fichier.events);
+            int recuperees = CloreLesInterrompues(interrompues);
+            // Ajouter trims for each recovered session, but a merge without any recovery can
+            // exceed the cap as well.
+            RamenerAuPlafond();
+            if (recuperees > 0)
+            {
+                Debug.Log("[BBBUI2] UI2_TELEMETRIE rechargement=ok evenements="
+                          + evenements.Count + " sessions-recuperees=" + recuperees);
+            }
+            return recuperees;
+        }
+
+        /// <summary>
+        /// Lit et décode le fichier, sans toucher à la mémoire. Renvoie nul
+        /// s'il est absent, illisible ou d'une version inconnue.
+        /// </summary>
+        private FichierDeFile LireLeFichier()
+        {
             string json;
             try
             {
                 lock (verrouDisque)
                 {
-                    if (!File.Exists(Chemin)) return 0;
+                    if (!File.Exists(Chemin)) return null;
                     json = File.ReadAllText(Chemin);
                 }
             }
@@ -410,7 +449,7 @@
             {
                 Debug.LogWarning("[BBBUI2] UI2_TELEMETRIE rechargement=illisible cause="
                                  + e.GetType().Name);
-                return 0;
+                return null;
             }
             FichierDeFile fichier = null;
             try
@@ -423,33 +462,66 @@
             if (fichier == null || fichier.version != VersionDuFichier)
             {
                 Debug.LogWarning("[BBBUI2] UI2_TELEMETRIE rechargement=version-inconnue consequence=file-jetee");
-                return 0;
-            }
-            // Memory is cleared only after the file has parsed with the right version; on any
-            // earlier return the in-memory events and sessions stay untouched.
-            evenements.Clear();
-            sessions.Clear();
-            if (fichier.sessions != null)
-            {
-                for (int i = 0; i < fichier.sessions.Length; i++)
-                {
-                    SessionPersistee s = fichier.sessions[i];
-                    if (s == null || string.IsNullOrEmpty(s.session_id)) continue;
-                    sessions[s.session_id] = new SessionVue
-                    {
-                        seq = s.seq, close = s.closed, debut = s.started_at
-                    };
-                }
-            }
-            if (fichier.events != null)
-            {
-                for (int i = 0; i < fichier.events.Length; i++)
-                {
-                    EvenementPersiste e = fichier.events[i];
+                return null;
+            }
+            return fichier;
+        }
+
+        /// <summary>
+        /// Ajoute à la table les sessions que seul le fichier connaît. Pour
+        /// une session déjà en mémoire, l'état et le début de la mémoire
+        /// l'emportent ; seul le compteur peut avancer. Renvoie les sessions
+        /// venues du fichier seul et encore ouvertes.
+        /// </summary>
+        private List<string> FusionnerLesSessions(SessionPersistee[] persistees)
+        {
+            List<string> interrompues = new List<string>();
+            if (persistees == null) return interrompues;
+            for (int i = 0; i < persistees.Length; i++)
+            {
+                SessionPersistee s = persistees[i];
+                if (s == null || string.IsNullOrEmpty(s.session_id)) continue;
+                if (sessions.TryGetValue(s.session_id, out SessionVue vue))
+                {
+                    // Known here means opened by this instance or already recovered by an earlier
+                    // reload: an open state in the file says nothing about a crash.
+                    if (s.seq > vue.seq) vue.seq = s.seq;
+                    continue;
+                }
+                sessions[s.session_id] = new SessionVue
+                {
+                    seq = s.seq, close = s.closed, debut = s.started_at
+                };
+                if (!s.closed) interrompues.Add(s.session_id);
+            }
+            return interrompues;
+        }
+
+        /// <summary>
+        /// Place devant ceux de la mémoire les événements que seul le fichier
+        /// connaît, dans l'ordre du fichier. Un événement déjà en mémoire ou
+        /// déjà confirmé par le puits est laissé de côté.
+        /// </summary>
+        private void FusionnerLesEvenements(EvenementPersiste[] persistes)
+        {
+            HashSet<string> connus = new HashSet<string>(confirmes, StringComparer.Ordinal);
+            for (int i = 0; i < evenements.Count; i++)
+            {
+                if (evenements[i] != null) connus.Add(evenements[i].eventId);
+            }
+            List<UI2EvenementTelemetrie> duFichier = new List<UI2EvenementTelemetrie>();
+            if (persistes != null)
+            {
+                for (int i = 0; i < persistes.Length; i++)
+                {
+                    EvenementPersiste e = persistes[i];
                     // Entries without an identifier or a type are skipped, so a partially
                     // corrupted file still yields its valid events.
                     if (e == null || string.IsNullOrEmpty(e.event_id) || string.IsNullOrEmpty(e.type)) continue;
-                    evenements.Add(new UI2EvenementTelemetrie
+                    // Add returns false for a known identifier, which also collapses an event
+                    // written twice in the file itself.
+                    if (!connus.Add(e.event_id)) continue;
+                    duFichier.Add(new UI2EvenementTelemetrie
                     {
                         eventId = e.event_id, type = e.type, occurredAt = e.occurred_at, seq = e.seq,
                         sessionId = e.session_id ?? string.Empty,
@@ -457,20 +529,20 @@
                     });
                 }
             }
-            // The in-memory events can refer to sessions that were dropped by the sessions.Clear
-            // above; Ajouter then no longer advances their counter.
-            evenements.AddRange(enMemoire);
-            // Sessions du fichier encore ouvertes : closes annotées, dans
-            // l'ordre ordinal de leur identifiant, au compteur qui suit le
-            // dernier de leur session.
+            // The file content is older than what was deposited since, so it goes first.
+            evenements.InsertRange(0, duFichier);
+        }
+
+        /// <summary>
+        /// Clôt les sessions interrompues : closes annotées, dans l'ordre
+        /// ordinal de leur identifiant, au compteur qui suit le dernier de
+        /// leur session. Renvoie leur nombre.
+        /// </summary>
+        private int CloreLesInterrompues(List<string> aClore)
+        {
             int recuperees = 0;
-            List<string> aClore = new List<string>();
-            foreach (KeyValuePair<string, SessionVue> s in sessions)
-            {
-                if (!s.Value.close) aClore.Add(s.Key);
-            }
             // Ordinal sorting makes the order of the appended recovery events independent of
-            // dictionary enumeration order.
+            // the order of the sessions in the file.
             aClore.Sort(StringComparer.Ordinal);
             for (int i = 0; i < aClore.Count; i++)
             {
@@ -482,18 +554,19 @@
                 Ajouter(UI2Telemetrie.SessionEndDe(aClore[i], "crash_recovered", 0.0, vue.seq));
                 recuperees++;
             }
-            // Ajouter already trims, but AddRange of the in-memory events does not, so the cap is
-            // enforced again once the merge and recovery are both done.
-            while (evenements.Count > Plafond)
-            {
-                evenements.RemoveAt(0);
-            }
-            if (recuperees > 0)
-            {
-                Debug.Log("[BBBUI2] UI2_TELEMETRIE rechargement=ok evenements="
-                          + evenements.Count + " sessions-recuperees=" + recuperees);
-            }
             return recuperees;
+        }
+
+        /// <summary>Jette les événements les plus vieux au-delà du plafond.</summary>
+        private void RamenerAuPlafond()
+        {
+            // Dropping from index 0 discards the oldest events; with the cap at 500, adding a
+            // 501st event removes the first one.
+            int surplus = evenements.Count - Plafond;
+            if (surplus > 0)
+            {
+                evenements.RemoveRange(0, surplus);
+            }
         }
 
         /// <summary>Vue d'une session dans la file : compteur et état clos/ouvert.</summary>
